The sword shadow event reads its four numeric settings, offset, length, lefttime and endtime, through the same block written out four times, with only the key and the target field differing. The code that attaches the loaded swing effect also spells out the path to the attacker and to the effect's transform again and again. A change to how a number is read has to be made four times, and a slip in one copy is easy to miss. Please remove this repetition. Behaviour must stay exactly the same, including what happens when a setting is absent or malformed.

OnStartEvent handles four optional numbers in the same way. For each of "offset", "length", "lefttime" and "endtime" it asks eventTab.EventArguments whether the key exists, and if so parses that entry's Arg2 with the invariant culture and stores the result in a field. The key is typed twice in every block and the culture is spelled out in full every time. Nothing is wrong with the results. The weakness is that one rule lives in four places, and a mistyped key or a forgotten culture in one copy would only show up as an odd-looking trail on certain machines or with certain data.

OnEffectLoad has a milder form of the same problem. It goes through parentAction.Attacker twice in the Init call, twice in the guard, once when parenting and once when looking up the bone. The three placement lines each begin with swingEffectObject.transform. The reader has to check that all these long expressions mean the same object before seeing what the method really does, which is to hang the swing on the attacker and configure it.

For the numbers I want one small private method that takes a key and a fallback and returns either the parsed Arg2 or the fallback. Each call passes the field's own current value as the fallback. That matters more than it looks: today an absent key leaves the field untouched, and assigning a field its own value is the same thing. Writing literal defaults at the call sites would put the default in a second place, and would also reset a field if OnStartEvent ever ran twice on one instance, which the present blocks do not do.

Two inputs show the equivalence. If "offset" is present with Arg2 "1.5", the present block parses it and offset becomes 1.5; the new call finds the key, parses the same text with the same culture and returns 1.5. If "endtime" is absent, the present block is skipped and endTime keeps its value; the new call returns the endTime it was given, so the assignment changes nothing. Malformed text such as "abc" still throws a FormatException from float.Parse, because I add no try-style parsing. The keys are read in the same order, so the fields already set before such a failure are the same ones too.

I considered TryGetValue, which would avoid the double lookup, but it needs the entry type named in an out parameter, and these lines never name it. ContainsKey followed by the indexer is how the code already reads these arguments, so the method keeps to that. "bindname" stays outside it: that setting is a string taken from Arg1, it has no fallback value, and its absence means that pointOrg is not set at all. Stretching the helper to cover it would make it harder to understand than the single block it replaces.

In OnEffectLoad I take the attacker into a local just before Init and use it from there on. Reading it at that point keeps the failure behaviour: a null attacker still fails when LogicFighterDate is read, before Init runs. The one theoretical difference is that the attacker is read once and not again after Init. That only matters if Init replaces the action's attacker, which it probably does not, but it is worth a quick check. I leave attacker.entity and its GameObj as property reads and keep the guard's order, so the early return fires in the same cases.

The swing's transform also gets a local, taken after the component is disabled and IsUpdate is cleared. The parent is still set before the local position and rotation, and that order has to hold, since both values are relative to the new parent. The comments around these lines remain accurate.

LJSkillAction creates this event with an event tab entry and itself, and the constructor is not involved, so that call is unaffected. A test should pin down that a present key yields its parsed value under a culture with a decimal comma, that an absent key leaves the field alone, and that malformed text still throws. For the attachment, it should check that the swing ends up under the attacker's object with zero local position and identity rotation.

@@ -35,25 +35,24 @@
     public override void OnStartEvent()
     {
         base.OnStartEvent();
-        if (eventTab.EventArguments.ContainsKey("offset"))
-        {
-            offset = float.Parse(eventTab.EventArguments["offset"].Arg2, System.Globalization.CultureInfo.InvariantCulture);
-        }
-        if (eventTab.EventArguments.ContainsKey("length"))
-        {
-            length = float.Parse(eventTab.EventArguments["length"].Arg2, System.Globalization.CultureInfo.InvariantCulture);
-        }
-        if (eventTab.EventArguments.ContainsKey("lefttime"))
-        {
-            leftTime = float.Parse(eventTab.EventArguments["lefttime"].Arg2, System.Globalization.CultureInfo.InvariantCulture);
-        }
-        if (eventTab.EventArguments.ContainsKey("endtime"))
-        {
-            endTime = float.Parse(eventTab.EventArguments["endtime"].Arg2, System.Globalization.CultureInfo.InvariantCulture);
-        }
+        offset = ReadFloatArgument("offset", offset);
+        length = ReadFloatArgument("length", length);
+        leftTime = ReadFloatArgument("lefttime", leftTime);
+        endTime = ReadFloatArgument("endtime", endTime);
         effect = new LJBattleEffect();
         effect.Load(eventTab.ResName, OnEffectLoad, true);
         LJSingleBattle.Instance.AddEffect(effect);
+    }
+
+    /// <summary>
+    /// Parses Arg2 of the given event argument, or returns the fallback when the argument is
+    /// missing. Malformed text still throws.
+    /// </summary>
+    private float ReadFloatArgument(string key, float fallback)
+    {
+        if (!eventTab.EventArguments.ContainsKey(key))
+            return fallback;
+        return float.Parse(eventTab.EventArguments[key].Arg2, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     private void OnEffectLoad()
@@ -71,28 +70,30 @@
         }
         // Unlike the other effect events, Init receives the attacker as the target, and the
         // indexed target is only checked for existence.
-        effect.Init(endTime, parentAction.Attacker.LogicFighterDate, parentAction.Attacker);
+        var attacker = parentAction.Attacker;
+        effect.Init(endTime, attacker.LogicFighterDate, attacker);
         GameObject go = effect.entity.GameObj;
 
         swingEffectObject = go.GetComponent<LJSwingEffect>();
 
         // Without a swing component or an attacker object, the method returns. The effect stays
         // loaded and registered, but it is not configured and EffectOn is not called.
-        if (swingEffectObject == null || parentAction.Attacker.entity==null || parentAction.Attacker.entity.GameObj == null)
+        if (swingEffectObject == null || attacker.entity == null || attacker.entity.GameObj == null)
             return;
         // The component is disabled and IsUpdate is cleared before it is reparented and
         // configured. EffectOn is called only once every setting is in place.
         swingEffectObject.enabled = false;
         swingEffectObject.IsUpdate = false;
-        swingEffectObject.transform.parent = parentAction.Attacker.entity.GameObj.transform;
-        swingEffectObject.transform.localPosition = Vector3.zero;
-        swingEffectObject.transform.localRotation = Quaternion.identity;
+        Transform swingTransform = swingEffectObject.transform;
+        swingTransform.parent = attacker.entity.GameObj.transform;
+        swingTransform.localPosition = Vector3.zero;
+        swingTransform.localRotation = Quaternion.identity;
         swingEffectObject.length = length;
         swingEffectObject.offset = offset;
         swingEffectObject.lightLifeTime = leftTime;
         if (eventTab.EventArguments.ContainsKey("bindname"))
         {
-            GameObject bindgo = parentAction.Attacker.entity.FindGameObject(eventTab.EventArguments["bindname"].Arg1);
+            GameObject bindgo = attacker.entity.FindGameObject(eventTab.EventArguments["bindname"].Arg1);
             if (bindgo != null)
             {
                 swingEffectObject.pointOrg = bindgo.transform;
